Every card in a deal flies and turns at one fixed pace, so a long round drags: the thirtieth card takes as long as the first. Scenes should be able to opt in to a deal that gathers pace after a chosen number of cards, up to a ceiling, with both the flight and the turn getting shorter. Scenes that do not opt in must deal exactly as they do today.

The pace of a card comes from two things in CardSwapping. The flight fraction is elapsed time times speed over journeyLength, and the turn on arrival is 15 frames of 6 degrees. Neither looks at how far the deal has gone, so total dealing time grows in direct proportion to the number of cards. The only knob is speed, which quickens the opening cards as much as the late ones and does nothing for the turn.

I want a factor that depends on counter, starts at 1 and climbs once a set number of cards is out. Counter is the right input because it already picks the face in cards[cardsIndices[counter]], so it stays put while one card flies and turns. That matters for the flight: the fraction is recomputed from startTime each frame, so a factor that moved in mid-flight would make the card jump. Raising speed itself after each card would be shorter, but it would overwrite a public field and need restoring before the next round.

Scaling the flight alone is not enough. At speed 3000 and a distance of 600 a flight lasts 0.2 s, while 15 frames at 60 frames per second last 0.25 s, so the turn is the larger share. I therefore divide the number of turning frames by the same factor and spread the 90 degrees over whatever count results. The card still ends a full quarter turn round, which a fixed 6 degrees over fewer frames would not give.

Take a gain of 0.1 per card beginning after 10 cards, at counter 15. Today, 0.1 s into that flight the fraction is 0.5, followed by 15 frames of 6 degrees. With the factor at 1.5 the fraction is 0.75, followed by 10 frames of 9 degrees. At counter 10 the factor is still 1 and both figures match today's. With the gain left at its default of 0 the factor is 1 for every card, which gives the same fraction, 15 frames and exactly 6 degrees, so existing scenes keep their timing. The house card at counter 0 also keeps its normal pace unless someone enters a negative starting count.

The inspector accepts any number, so the factor never drops below 1, even with a ceiling under 1 or a negative gain, and the frame count never drops below one, however high the ceiling. The comments on the flight fraction and the turn state the fixed figures and have to follow. A test should pin the default case at a high counter, the boundary between counter 10 and 11, the ceiling, and a total turn of 90 degrees at a factor such as 2, where 7.5 frames has to round to a whole number. Anything else that runs per frame during a flight will run fewer times, and it still has to be checked that nothing relies on that count.

@@ -32,6 +32,16 @@
 
 	public float speed;
 
+	// Pace gained by each card past speedUpAfter, as a fraction of the normal pace. 0 deals every
+	// card at the same pace.
+	public float speedUpPerCard = 0f;
+
+	// Number of cards after the house card that are dealt before the pace starts to rise.
+	public int speedUpAfter = 10;
+
+	// Ceiling for the pace, as a multiple of the normal one.
+	public float maxSpeedUp = 3f;
+
 	private float startTime;
 
 	private float journeyLength;
@@ -119,21 +129,36 @@
 		}
 	}
 
+	// Pace of the current card as a multiple of the normal one, never below 1. It depends only on
+	// counter, so it holds still while a card is in flight.
+	private float DealPace()
+	{
+		int extraCards = counter - speedUpAfter;
+		if (extraCards <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Max(1f, Mathf.Min(1f + extraCards * speedUpPerCard, maxSpeedUp));
+	}
+
 	public void CardSwapping(Transform start, Transform end, Image cardSelect)
 	{
-		// Flight fraction: elapsed time times speed, divided by the FixCard to winCardTemp
-		// distance measured once in Start. Example: speed 3000 and a distance of 600 give 0.5
-		// after 0.1 s, and the Lerp calls clamp it at 1.
-		float num = (Time.time - startTime) * speed / journeyLength;
+		float pace = DealPace();
+		// Flight fraction: elapsed time times speed and pace, divided by the FixCard to
+		// winCardTemp distance measured once in Start. Example: speed 3000, pace 1 and a distance
+		// of 600 give 0.5 after 0.1 s, and the Lerp calls clamp it at 1.
+		float num = (Time.time - startTime) * speed * pace / journeyLength;
 		if (Vector3.Distance(swapCard.position, end.position) < 0.5f)
 		{
 			swapCard.GetComponent<Image>().sprite = cards[cardsIndices[counter]];
 			soundflag = true;
-			// On arrival the card face is shown, and swapCard turns 6 degrees about its up axis
-			// each frame for 15 frames, 90 degrees in all, before the card is committed.
-			if (angle < 15)
-			{
-				swapCard.Rotate(Vector3.up * 6f);
+			// On arrival the card face is shown, and swapCard turns 90 degrees about its up axis
+			// in equal steps, one per frame, before the card is committed. At pace 1 that is 15
+			// frames of 6 degrees; a higher pace takes fewer, larger steps.
+			int turnFrames = Mathf.Max(1, Mathf.RoundToInt(15f / pace));
+			if (angle < turnFrames)
+			{
+				swapCard.Rotate(Vector3.up * (90f / turnFrames));
 				angle++;
 				return;
 			}
